Code that creates a check box, toggle button, radio group, command, backstage regular button or task form group category with `new rxCheckBox()` and the like cannot attach event handlers to the variable it gets. The coclasses raise events, but the types callers hold do not expose them, so callers must cast or declare the coclass itself. For these six types, events should be usable directly on the variable. Creation and Guids must stay as they are. It is accepted that any other class implementing one of the six must then supply its events too.

Each of these interfaces is a pairing: the `CoClass` attribute says which class `new` creates, and the interface after the colon says what the caller can do with the result. For `rxCheckBox` that base is `IrxCheckBox` and nothing else. The body is empty, so the type offers exactly what its base offers, plus the ability to be created with `new`.

That leaves out half of what the coclass does. I know from the program that `rxCheckBoxClass` implements `_IrxCheckBoxEvents_Event` as well as `IrxCheckBox`, and that the classes behind `rxToggleButton`, `rxRadioGroup`, `rxCommand`, `rxBackstageRegularButton` and `rxTaskFormGroupCategory` follow the same pattern with their own event interfaces. The object therefore has the events; it is only the static type handed to the caller that hides them. The workaround is a cast to an interface with an awkward name, or a variable typed as the coclass, which defeats the purpose of holding the object by its interface.

The natural remedy is to let each of the six extend its event interface next to the primary one. The comment at the top already says these types work as a type-library import does, and an import normally gives a coclass interface both the default interface and the event interface. I considered a helper that returns the event interface for a given control, but it would need one method per type and would leave callers juggling two references to one object. Retyping variables as `rxCheckBoxClass` needs no change here, but it pushes the awkwardness onto everyone who uses the library.

Take `var box = new rxCheckBox();`. With the present declaration `box` is an `rxCheckBox`, and assigning it to a variable of type `_IrxCheckBoxEvents_Event` fails to compile with the complaint that an explicit conversion is needed; `typeof(_IrxCheckBoxEvents_Event).IsAssignableFrom(typeof(rxCheckBox))` gives false. With the wider declaration the assignment compiles without a cast, the reflection call gives true, and `+=` on an event of that interface resolves directly on `box`. For `rxCommand` the same holds with `_IrxCommandEvents_Event`: false before, true after.

The COM identity must not move. `rxCheckBox` keeps the Guid beginning 066AD6F1 and its `CoClass` link to `rxCheckBoxClass`, so `new` still creates the same class and the interface is still requested by the same identifier. The primary interface stays first in the base list, which keeps the Guid remark in each summary true. None of the six declares members of its own, so there is no member order to disturb.

I keep to the six types whose coclass I know implements an event interface of that name. Others very likely raise events too, but a wrong guess at a name breaks the build, and extending a type has a cost for whoever implements it. There is a `GroupStandIn` class that implements `rxGroup`, for example, and it would suddenly owe the events of any interface added there. So `rxGroup` stays as it is. `rxCommandsClass` and `rxGroupControlsClass` implement no event interface, so their types have nothing to gain. The opening comment should say that only some of these types carry events.

Two points need checking when this is built. If an event shares its exact name with a property of the primary interface, a plain member access through the combined type becomes ambiguous, and the caller would have to cast to the primary interface. And the event interfaces have to be public, since a public interface cannot extend a less accessible one; they probably are, given that public coclasses expose them. The coclasses themselves already implement both halves, so they owe no new members.

A test can stay free of the native library by using reflection. For each of the six it should assert that the event interface is assignable from the coclass interface, that the primary interface still is, that the Guid equals that of the primary interface, and that the `CoClass` attribute still names the same class. A small compile-time sample assigning an `rxToggleButton` to `_IrxToggleButtonEvents_Event` without a cast would pin down the use callers care about. Attaching a handler to a live object and seeing it fire needs the registered component, so that belongs in a manual check.

@@ -4,6 +4,9 @@
 
     // Coclass interfaces: each pairs a coclass with the interface it lists first, as a type-library
     // import does, so that `new rxX()` creates the coclass and callers hold it by that interface.
+    // Some also extend the event interface of their coclass, so that handlers attach to the same
+    // variable. The first interface stays first in the base list and still supplies the Guid. Add an
+    // event interface only where the coclass implements it.
 
     /// <summary>
     /// new rxBackstage() creates a rxBackstageClass through this CoClass link; the Guid is that of IrxBackstage, the
@@ -153,8 +156,11 @@
     /// new rxBackstageRegularButton() creates a rxBackstageRegularButtonClass through this CoClass link; the Guid is that of IrxBackstageRegularButton, the
     /// interface the coclass lists first.
     /// </summary>
+    /// <remarks>
+    /// Also carries the events of _IrxBackstageRegularButtonEvents_Event, so handlers attach without a cast.
+    /// </remarks>
     [ComImport, CoClass(typeof(rxBackstageRegularButtonClass)), Guid("320E4846-647D-4D9E-8E26-831FCDA2D1B0")]
-    public interface rxBackstageRegularButton : IrxBackstageRegularButton
+    public interface rxBackstageRegularButton : IrxBackstageRegularButton, _IrxBackstageRegularButtonEvents_Event
     {
     }
 
@@ -216,8 +222,11 @@
     /// new rxCheckBox() creates a rxCheckBoxClass through this CoClass link; the Guid is that of IrxCheckBox, the
     /// interface the coclass lists first.
     /// </summary>
+    /// <remarks>
+    /// Also carries the events of _IrxCheckBoxEvents_Event, so handlers attach without a cast.
+    /// </remarks>
     [ComImport, CoClass(typeof(rxCheckBoxClass)), Guid("066AD6F1-4774-4624-A6FF-356E76D2F71F")]
-    public interface rxCheckBox : IrxCheckBox
+    public interface rxCheckBox : IrxCheckBox, _IrxCheckBoxEvents_Event
     {
     }
 
@@ -234,8 +243,11 @@
     /// new rxCommand() creates a rxCommandClass through this CoClass link; the Guid is that of IrxCommand, the
     /// interface the coclass lists first.
     /// </summary>
+    /// <remarks>
+    /// Also carries the events of _IrxCommandEvents_Event, so handlers attach without a cast.
+    /// </remarks>
     [ComImport, CoClass(typeof(rxCommandClass)), Guid("3A7729CF-DB28-41B5-8235-DAF62CB20062")]
-    public interface rxCommand : IrxCommand
+    public interface rxCommand : IrxCommand, _IrxCommandEvents_Event
     {
     }
 
@@ -567,8 +579,11 @@
     /// new rxRadioGroup() creates a rxRadioGroupClass through this CoClass link; the Guid is that of IrxRadioGroup, the
     /// interface the coclass lists first.
     /// </summary>
+    /// <remarks>
+    /// Also carries the events of _IrxRadioGroupEvents_Event, so handlers attach without a cast.
+    /// </remarks>
     [ComImport, CoClass(typeof(rxRadioGroupClass)), Guid("F608566A-2DFB-4525-A393-A62C49877015")]
-    public interface rxRadioGroup : IrxRadioGroup
+    public interface rxRadioGroup : IrxRadioGroup, _IrxRadioGroupEvents_Event
     {
     }
 
@@ -630,8 +645,11 @@
     /// new rxTaskFormGroupCategory() creates a rxTaskFormGroupCategoryClass through this CoClass link; the Guid is that of IrxTaskFormGroupCategory, the
     /// interface the coclass lists first.
     /// </summary>
+    /// <remarks>
+    /// Also carries the events of _IrxTaskFormGroupCategoryEvents_Event, so handlers attach without a cast.
+    /// </remarks>
     [ComImport, CoClass(typeof(rxTaskFormGroupCategoryClass)), Guid("56A7DC36-C278-47E1-9D7D-1BB75BEBC140")]
-    public interface rxTaskFormGroupCategory : IrxTaskFormGroupCategory
+    public interface rxTaskFormGroupCategory : IrxTaskFormGroupCategory, _IrxTaskFormGroupCategoryEvents_Event
     {
     }
 
@@ -675,8 +693,11 @@
     /// new rxToggleButton() creates a rxToggleButtonClass through this CoClass link; the Guid is that of IrxToggleButton, the
     /// interface the coclass lists first.
     /// </summary>
+    /// <remarks>
+    /// Also carries the events of _IrxToggleButtonEvents_Event, so handlers attach without a cast.
+    /// </remarks>
     [ComImport, CoClass(typeof(rxToggleButtonClass)), Guid("655EFA52-8A4E-4612-AB03-B3EF29F43639")]
-    public interface rxToggleButton : IrxToggleButton
+    public interface rxToggleButton : IrxToggleButton, _IrxToggleButtonEvents_Event
     {
     }
 
